Checking a current-basic entry changes the meter configuration even when the entry is refused. If the value passes its own limits but the accompanying current max is too low, an error code comes back, yet the refused value is already stored and later checks compare against it. A refused entry should leave the stored current basic as it was; an accepted one should still be stored, rounded to one decimal. The same rule is also written out twice, once for E650_RMY meters and once for the rest. Please bring it together, keeping every limit and result code as today.

The defect is one of ordering. CheckCommissioningCurrentBasic validates the entered value, assigns it to Currentbasic in the configuration, and only then calls CheckCommissioningCurrentMax. That second check reads its comparison value back out of the configuration, so the assignment has to come first for the comparison to mean anything. When the max turns out too low, the method returns an error, but nothing puts the earlier Currentbasic back. A call that answers "no" has still changed the data it was asked about.

Take a meter outside the E650_RMY type whose stored Currentbasic is 1 and whose CurrentPrimary is 100, with an entry of 4.26 and a MaxValue of 4.2. Under the present lines 4.26 passes the range and the primary comparison, 4.3 is stored, and the max check then finds 4.2 below 4.3 and returns RC_SCALINGCURRENTMAXLTCURBASIC. Currentbasic is now 4.3 although the entry was refused. With the new lines the same code comes back, and Currentbasic is still 1.

This matters beyond the one call because the stored value feeds later decisions. A later edit of current max is compared with Currentbasic, so with the leftover 4.3 a max of 3 is refused, while against the real stored value of 1 it is acceptable. The user would be told that the max is below a basic value that was never accepted.

The cure is to give the max check the basic value it should compare with, instead of letting it fetch one. CheckCommissioningCurrentMax takes a BasicValue parameter in place of the configuration. The current-basic check rounds the entry once, passes that rounded value to the max check, and stores it only when the result is zero. The dispatch for a direct edit of current max passes the stored Currentbasic, so that path compares with exactly what it reads today.

The obvious alternative is to remember the old Currentbasic and restore it on failure. I don't like it: the configuration would still hold a refused value for a moment, and an exception between the assignment and the restore would leave it there. A validator that doesn't touch the data until it has its answer is easier to trust.

The second half of the work is the twin method. CheckCommissioningCurrentBasicProq follows the same steps with a float instead of a double, a different primary to compare with, and a slightly different limit table. It has the same ordering fault, with the same assignment ahead of the same max check. Repairing the fault in both copies would keep two places to get it wrong, so I prefer one method for both kinds of meter, with the differences stated explicitly.

The first difference is the upper limit. The general check caps DLMSMeterType 1 to 4 at 5 and everything else at 10. The other one caps only types 1 and 2 at 5, and leaves 3, 4 and the rest at 10. The dispatch calls the second one only when the type equals E650_RMY, so the two tables combine cleanly: types 1 and 2 always give 5, types 3 and 4 give 5 unless the type is E650_RMY, and everything else gives 10. I don't need to know which number E650_RMY stands for; the combined table gives the old answer whatever it is.

The result code for an out-of-range basic follows the limit in both copies today. Where the cap is 5 the code is RC_SCALINGCURRENTBASICLIMIT_5, and where it is 10 the code is RC_SCALINGCURRENTBASICLIMIT. That lets me choose the code from the limit itself and drop the second switch in each copy, so the number and the message can no longer drift apart. A type 3 meter outside the E650_RMY type that is given 7 still gets the _5 code, and a type 6 meter given 7 is still within range.

The second difference is the primary. E650_RMY meters compare with CurrentPrimaryProq, the others with CurrentPrimary. I select the right one just before the comparison and keep the strict greater-than, so an entry equal to the primary still passes. These fields are probably floats, like the value stored in Currentbasic, and widening a float to double loses nothing.

The third difference is less visible. The character test runs on the number converted back to text, and a float and the same float widened to double can print differently. An entry of 0.0001 on an E650_RMY meter prints plainly as a float, passes the character test and gets the limit code; widened, it would print with an exponent and get RC_SCALINGCURRENTBASIC instead. So the shared method takes the text as its own argument, and each branch of the dispatch produces it from the type it parsed. For the same reason I keep the cast of MaxValue to float in the E650_RMY branch, because it can change how a half rounds.

The question "is this an E650_RMY meter" is asked in several dispatch branches and in the secondary voltage check, each time with the same long comparison. The combined method needs that answer twice more. I put the test in one small helper and use it at those places as well, so the choice between the two kinds of rules has one definition. The condition is identical, so no branch changes direction.

Parsing stays as it is. The E650_RMY branch still turns a comma into a dot and reads with the en-GB culture, and it still has no substitute for empty text; the other branch still reads empty text as 0 and uses the current culture. Those differences may deserve attention one day, but they are separate from storing a refused value, and altering them would change which entries are accepted.

The class is created without arguments and used through its interface. Neither the constructor nor the interface methods change, and every altered signature is private. The one thing a caller can notice is that Currentbasic keeps its earlier value after a refusal caused by the max. A page that shows both fields might lean on the old side effect and expect the refused basic to be in the configuration when the max is corrected next; I consider that unlikely, but the page that submits these edits still has to be checked for it.

Tests should go through GetOnlineValidationCode and look at both the code and Currentbasic afterwards. The main case is 4.26 with a max of 4.2, for an E650_RMY meter and for another type, expecting RC_SCALINGCURRENTMAXLTCURBASIC and an unchanged stored value. Next to it belongs 4.26 with a max of 4.3, which must return NoError and store 4.3. Entries just above the cap for types 1 to 4 and for a higher type pin down the limit table, and a basic above the matching primary should give RC_SCALINGPRMCURRENTMAXLTSECCURRENT for both kinds of meter, again with nothing stored.

@@ -5,9 +5,9 @@
  * DLMSMeterType is E650_RMY it uses the ProQ variants of the checks. Most checks first reject
  * non-positive values or number text with characters other than digits, dots and commas, then
  * enforce a fixed range, then compare against a related stored commissioning value. The
- * current-basic checks write the accepted value back into the configuration before checking
- * current max against it. GetOffLineValidationCode inspects the whole configuration for a
- * configured scaling page and energy-register limits.
+ * current-basic check serves both kinds of meter. It tests current max against the entered value
+ * and writes that value back into the configuration only when both pass. GetOffLineValidationCode
+ * inspects the whole configuration for a configured scaling page and energy-register limits.
  */
 using VelriNex;
 using PririNo;
@@ -85,45 +85,53 @@
             return ObjError;
         }
 
-        private int CheckCommissioningCurrentBasic(double ObjValue, double MaxValue, VelriNex.Cfg_ConfigurationData AObjCfgData)
-        {
-            // The current-basic upper limit is 5 for DLMSMeterType 1 to 4 and 10 for any other
-            // type. The limit code below uses the _5 variant for those same four types. Example:
-            // type 3 with 7 gives RC_SCALINGCURRENTBASICLIMIT_5, while type 6 with 7 is in range.
-            double checkVal = 10;
+        /// <summary>
+        /// Highest current basic for the configured meter. It is 5 for DLMSMeterType 1 and 2, 5 for
+        /// types 3 and 4 unless the type is E650_RMY, and 10 in all other cases.
+        /// </summary>
+        private double GetCurrentBasicLimit(VelriNex.Cfg_ConfigurationData AObjCfgData)
+        {
             switch (AObjCfgData.FObjMasterConfig.DLMSMeterType)
             {
                 case 1:
                 case 2:
+                    return 5;
                 case 3:
                 case 4:
-                    checkVal = 5;
-                    break;
-            }
-
-            int ObjError = (int)ErrorList.Error.NoError;
-            if (IsValidInput(Convert.ToString(ObjValue)) && ObjValue > 0)
+                    return IsProqMeter(AObjCfgData) ? 10 : 5;
+                default:
+                    return 10;
+            }
+        }
+
+        /// <summary>
+        /// Current basic must be 1 up to GetCurrentBasicLimit, not above the primary current and,
+        /// rounded to one decimal, not above MaxValue. Only a value that passes every test is
+        /// stored. TextValue is ObjValue as printed in the type it was parsed to, because a float
+        /// and the same float widened to double can print differently.
+        /// </summary>
+        private int CheckCommissioningCurrentBasic(string TextValue, double ObjValue, double MaxValue, VelriNex.Cfg_ConfigurationData AObjCfgData)
+        {
+            double checkVal = GetCurrentBasicLimit(AObjCfgData);
+
+            int ObjError = (int)ErrorList.Error.NoError;
+            if (IsValidInput(TextValue) && ObjValue > 0)
             {
                 if (ObjValue < 1 || ObjValue > checkVal)
                 {
-                    switch (AObjCfgData.FObjMasterConfig.DLMSMeterType)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                            ObjError = (int)ConstantDeclaration.ResultCodes.RC_SCALINGCURRENTBASICLIMIT_5;
-                            break;
-
-                        default:
-                            ObjError = (int)ConstantDeclaration.ResultCodes.RC_SCALINGCURRENTBASICLIMIT;
-                            break;
-                    }
-                }
-                if (ObjError != 0) return ObjError;
-                // Current basic may not exceed the stored CurrentPrimary. This path returns
+                    // The code follows the limit, so the _5 variant is used exactly where 5 applies.
+                    ObjError = checkVal == 5
+                        ? (int)ConstantDeclaration.ResultCodes.RC_SCALINGCURRENTBASICLIMIT_5
+                        : (int)ConstantDeclaration.ResultCodes.RC_SCALINGCURRENTBASICLIMIT;
+                }
+                if (ObjError != 0) return ObjError;
+                // Current basic may not exceed the stored primary current, which is
+                // CurrentPrimaryProq for E650_RMY and CurrentPrimary otherwise. This path returns
                 // directly, so nothing is written back.
-                if (ObjValue > AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentPrimary)
+                double primaryVal = IsProqMeter(AObjCfgData)
+                    ? AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentPrimaryProq
+                    : AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentPrimary;
+                if (ObjValue > primaryVal)
                 {
                     ObjError = (int)ConstantDeclaration.ResultCodes.RC_SCALINGPRMCURRENTMAXLTSECCURRENT;
                     return ObjError;
@@ -135,97 +143,39 @@
 
             }
 
-            // Only a fully accepted value reaches the write. It is stored rounded to one decimal,
-            // and CheckCommissioningCurrentMax then compares MaxValue against that new
-            // Currentbasic, so the store must come first. Example: basic 4.26 is stored as 4.3. A
-            // max of 4.2 then fails with RC_SCALINGCURRENTMAXLTCURBASIC, and the stored 4.3
-            // remains.
+            // MaxValue is tested against the value as it would be stored, rounded to one decimal,
+            // and the store happens only when that test passes too. Example: basic 4.26 is tested
+            // as 4.3, so a max of 4.2 fails with RC_SCALINGCURRENTMAXLTCURBASIC and the previous
+            // Currentbasic remains.
             if (ObjError == 0)
             {
-                AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Currentbasic = (float)Math.Round(ObjValue, 1);
-                ObjError = CheckCommissioningCurrentMax(MaxValue, AObjCfgData);
-            }
-
-            return ObjError;
-        }
-
-        private int CheckCommissioningCurrentBasicProq(float ObjValue, float MaxValue, VelriNex.Cfg_ConfigurationData AObjCfgData)
-        {
-            // In this variant the limit is 5 for DLMSMeterType 1 and 2, and 10 for type 4 and
-            // every other type. So type 3 allows up to 10 here, while the non-ProQ check caps it
-            // at 5.
-            float checkVal = 10;
-            switch (AObjCfgData.FObjMasterConfig.DLMSMeterType)
-            {
-                case 1:
-                case 2:
-                    checkVal = 5;
-                    break;
-                case 4:
-                    checkVal = 10;
-                    break;
-            }
-
+                float basicVal = (float)Math.Round(ObjValue, 1);
+                ObjError = CheckCommissioningCurrentMax(MaxValue, basicVal);
+                if (ObjError == 0)
+                {
+                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Currentbasic = basicVal;
+                }
+            }
+
+            return ObjError;
+        }
+
+        /// <summary>
+        /// Current max must be 1..10 and, after both sides are rounded to one decimal, not below
+        /// BasicValue. Example: 4.96 rounds to 5.0 and passes against a basic of 5.0. 4.94 rounds
+        /// to 4.9 and fails.
+        /// </summary>
+        private int CheckCommissioningCurrentMax(double ObjValue, double BasicValue)
+        {
             int ObjError = (int)ErrorList.Error.NoError;
             if (IsValidInput(Convert.ToString(ObjValue)) && ObjValue > 0)
             {
-                if (ObjValue < 1 || ObjValue > checkVal)
-                {
-                    switch (AObjCfgData.FObjMasterConfig.DLMSMeterType)
-                    {
-                        case 1:
-                        case 2:
-                            ObjError = (int)ConstantDeclaration.ResultCodes.RC_SCALINGCURRENTBASICLIMIT_5;
-                            break;
-                        case 4:
-                            ObjError = (int)ConstantDeclaration.ResultCodes.RC_SCALINGCURRENTBASICLIMIT;
-                            break;
-                        default:
-                            ObjError = (int)ConstantDeclaration.ResultCodes.RC_SCALINGCURRENTBASICLIMIT;
-                            break;
-                    }
-                }
-                if (ObjError != 0) return ObjError;
-                // The upper bound here is CurrentPrimaryProq, not CurrentPrimary.
-                if (ObjValue > AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentPrimaryProq)
-                {
-                    ObjError = (int)ConstantDeclaration.ResultCodes.RC_SCALINGPRMCURRENTMAXLTSECCURRENT;
-                    return ObjError;
-                }
-            }
-            else
-            {
-                ObjError = (int)ConstantDeclaration.ResultCodes.RC_SCALINGCURRENTBASIC;
-
-            }
-
-            if (ObjError == 0)
-            {
-                // The accepted value goes into the same Currentbasic field as the non-ProQ path,
-                // and CheckCommissioningCurrentMax reads it from there next.
-                AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Currentbasic = (float)Math.Round(ObjValue, 1);
-                ObjError = CheckCommissioningCurrentMax(MaxValue, AObjCfgData);
-            }
-
-            return ObjError;
-        }
-
-        /// <summary>
-        /// Current max must be 1..10 and, after both sides are rounded to one decimal, not below
-        /// Currentbasic. Example: 4.96 rounds to 5.0 and passes against a basic of 5.0. 4.94 rounds
-        /// to 4.9 and fails.
-        /// </summary>
-        private int CheckCommissioningCurrentMax(double ObjValue, VelriNex.Cfg_ConfigurationData AObjCfgData)
-        {
-            int ObjError = (int)ErrorList.Error.NoError;
-            if (IsValidInput(Convert.ToString(ObjValue)) && ObjValue > 0)
-            {
                 if (ObjValue < 1 || ObjValue > 10)
                 {
                     ObjError = (int)ConstantDeclaration.ResultCodes.RC_SCALINGCURRENTMAXLIMIT;
                 }
                 if (ObjError != 0) return ObjError;
-                if (Math.Round(ObjValue, 1) < Math.Round(AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Currentbasic, 1))
+                if (Math.Round(ObjValue, 1) < Math.Round(BasicValue, 1))
                 {
                     ObjError = (int)ConstantDeclaration.ResultCodes.RC_SCALINGCURRENTMAXLTCURBASIC;
                 }
@@ -294,7 +244,7 @@
                     // For E650_RMY, ObjError is overwritten by the comparison with
                     // VoltagePrimaryProq. That comparison decides the result even when the
                     // VoltagePrimary test above set an error.
-                    if (AObjCfgData.FObjMasterConfig.DLMSMeterType == (byte)MasterConfigurationType.E650_RMY)
+                    if (IsProqMeter(AObjCfgData))
                     {
                         if (enteredVal > AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltagePrimaryProq)
                         {
@@ -321,6 +271,14 @@
         private bool IsValidInput(string TextValue)
         {
             return Regex.IsMatch(TextValue, @"^[.,0-9]*$");
+        }
+
+        /// <summary>
+        /// True when DLMSMeterType is E650_RMY, the type that uses the ProQ values and limits.
+        /// </summary>
+        private bool IsProqMeter(VelriNex.Cfg_ConfigurationData AObjCfgData)
+        {
+            return AObjCfgData.FObjMasterConfig.DLMSMeterType == (byte)MasterConfigurationType.E650_RMY;
         }
 
         /// <summary>
@@ -434,7 +392,7 @@
                 switch (ObjOptionId)
                 {
                     case (int)CommissioningParameter.PrimaryVoltage:
-                        if (AObjCfgData.FObjMasterConfig.DLMSMeterType == (byte)MasterConfigurationType.E650_RMY)
+                        if (IsProqMeter(AObjCfgData))
                         {
                             ObjError = CheckCommissioningVoltagePrimaryProQ(Convert.ToSingle(string.IsNullOrEmpty(ObjValue) ? "0" : ObjValue), AObjCfgData);
                         }
@@ -445,7 +403,7 @@
 
                         break;
                     case (int)CommissioningParameter.PrimaryCurrent:
-                        if (AObjCfgData.FObjMasterConfig.DLMSMeterType == (byte)MasterConfigurationType.E650_RMY)
+                        if (IsProqMeter(AObjCfgData))
                         {
                             ObjError = CheckCommissioningCurrentPrimaryProQ(Convert.ToSingle(string.IsNullOrEmpty(ObjValue) ? "0" : ObjValue), AObjCfgData);
                         }
@@ -455,21 +413,22 @@
                         }
                         break;
                     case (int)CommissioningParameter.CurrentBasic:
-                        if (AObjCfgData.FObjMasterConfig.DLMSMeterType == (byte)MasterConfigurationType.E650_RMY)
+                        if (IsProqMeter(AObjCfgData))
                         {
                             // Commas are replaced by dots and the text is parsed with en-GB, so
                             // "4,5" reads as 4.5. This branch has no empty-value substitution:
                             // empty text makes Convert.ToSingle throw, and the catch returns 9999.
                             var x = Convert.ToSingle(ObjValue.Replace(",", "."), cResourceCulture);
-                            ObjError = CheckCommissioningCurrentBasicProq(x, (float)MaxValue, AObjCfgData);
+                            ObjError = CheckCommissioningCurrentBasic(Convert.ToString(x), x, (float)MaxValue, AObjCfgData);
                         }
                         else
                         {
-                            ObjError = CheckCommissioningCurrentBasic(Convert.ToDouble(string.IsNullOrEmpty(ObjValue) ? "0" : ObjValue), MaxValue, AObjCfgData);
+                            double basicEntered = Convert.ToDouble(string.IsNullOrEmpty(ObjValue) ? "0" : ObjValue);
+                            ObjError = CheckCommissioningCurrentBasic(Convert.ToString(basicEntered), basicEntered, MaxValue, AObjCfgData);
                         }
                         break;
                     case (int)CommissioningParameter.CurrentMax:
-                        if (AObjCfgData.FObjMasterConfig.DLMSMeterType == (byte)MasterConfigurationType.E650_RMY)
+                        if (IsProqMeter(AObjCfgData))
                         {
                             // This branch parses with the invariant culture, where the dot is the
                             // decimal separator.
@@ -477,7 +436,8 @@
                         }
                         else
                         {
-                            ObjError = CheckCommissioningCurrentMax(Convert.ToDouble(string.IsNullOrEmpty(ObjValue) ? "0" : ObjValue), AObjCfgData);
+                            ObjError = CheckCommissioningCurrentMax(Convert.ToDouble(string.IsNullOrEmpty(ObjValue) ? "0" : ObjValue),
+                                AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Currentbasic);
                         }
                         break;
                     case (int)CommissioningParameter.SecondaryVoltage:
